Round200 drops a full 200 when a length falls short of a multiple only by floating-point error: 599.9999999 gives 400 instead of 600. Such values should count as the multiple they stand for, so the proposed remnant isn't too short. Genuinely shorter lengths must still round down.

Round200 divides dValue by 200, casts the quotient to int and multiplies by 200 again. The cast discards the whole fraction, however close it is to the next integer. That is right for a real length such as 450.7, but a double that results from additions or subtractions can end up marginally below the multiple it represents. The error in the input is tiny, yet the result is wrong by a full 200.

This matters because the stock reference input fills iiChosenRemnant.Value with Round200 of stockInfo.ExpectedRemnantLength.Value. An expected length is probably calculated rather than typed in, so it is the kind of value that can carry such an error. The operator would then be offered a remnant one step too short.

I add a small fixed tolerance of 0.000001 to the value before the division. Rounding dValue to the nearest integer first would also absorb the error, but it would turn 599.9 into 600 and so count length that is not there. A tolerance of one millionth is far above the error that ordinary double arithmetic leaves on lengths of this size, and far too small to matter as a length. With 599.9999999, the present quotient is just under 3, the cast gives 2 and the result is 400; with the tolerance, the quotient is just over 3 and the result is 600. For 450.7, both versions give 400.

The tolerance does not disturb the lower end. An input of -300 still truncates to -200 and is clamped to 0, and 0 still gives 0. The one visible difference for callers is that a value within the tolerance below a positive multiple now gives that multiple, so 199.9999999 gives 200 instead of 0. A test should pin down 599.9999999 and 199.9999999, the exact multiple 600, the genuinely shorter 599.9, which must stay at 400, and a negative input.

@@ -22,6 +22,12 @@
 		);
 
 		public const int TextBoxHeight = 27;
+
+		/// <summary>
+		/// How far a value may lie below a multiple of 200 and still count as that multiple in
+		/// Round200. It only absorbs floating-point error and is negligible as a length.
+		/// </summary>
+		private const double Round200Tolerance = 0.000001;
 
 		/// <summary>
 		/// Matches the barcode's inner value against each member's description, ignoring case.
@@ -69,10 +75,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds down to a multiple of 200 and never returns less than 0. A value that misses
+		/// a multiple only by floating-point error counts as that multiple, so 599.9999999
+		/// gives 600, while 599.9 gives 400.
+		/// </summary>
 		public static int Round200(double dValue) {
+			// Added before the division, because the cast below drops the whole fraction.
+			var tolerantValue = dValue + Round200Tolerance;
 			// The cast truncates toward zero, so 450.7 gives 2 × 200 = 400, and -300 gives -200,
 			// which the next line clamps to 0.
-			var ret = (int)(dValue / 200) * 200;
+			var ret = (int)(tolerantValue / 200) * 200;
 			return ret <= 0 ? 0 : ret;
 		}
 	}
